In the performance view, the standard set of counters is only ticked when nothing else has been found to select. Once someone has chosen their own counters, the only way back is to remember the standard ones and tick and untick each by hand. Please offer a one-click way, next to the counter list, to return to the default counters, leaving counters that are already right undisturbed on the chart.

The checklist already knows what a sensible selection is: `MonitorSpec.Defaults`. Today those counters are only ticked while the choices are loading, and only inside the branch where `foundSelections` is 0. As soon as one selection is found the branch is skipped, so with a count of 1 the defaults play no part at all. Nothing here lets the user ask for them later, which makes an experimental selection tedious to undo.

I want a button inside `seriesPopupContainer`, since that is where the choice is made. A context menu on the list is the other candidate, but it is harder to discover and a second floating window over a popup may well close the popup. The constructor is a reasonable place to create the button: it runs after `InitializeComponent`, so the button joins the container after the list. WinForms docks the last child first, so a bottom-docked button takes its strip and the list, which I expect is set to fill, gets the remainder.

Relaxing the `foundSelections` condition is no answer, because it would override the user's own choice on load. Calling the load branch again is not enough either: it only ticks items and never unticks any. Loading and resetting should still agree on what the defaults are, so I gather the matching list items in one helper and use it in both. The load path keeps its behaviour: it ticks the defaults and leaves other ticks alone. It also still fails if a default has no list item, whereas the reset simply finds no match for it.

For the reset I set check states with `_ignoreSeriesChanges` left alone, so the normal item-check handling should add and remove the chart series just as it does for a click. I compare the state first and only assign when it differs. That matters because an uncheck notice for a counter with no series could go wrong, and because a counter that stays ticked should keep its plotted points. Say the defaults are A and B, and the user has B and C ticked. Under the present code that selection stays until they click C and A themselves. With the reset, A becomes ticked, C becomes unticked, and B is never assigned. If exactly A and B are ticked already, pressing the button assigns nothing. Clearing the chart and rebuilding it would also work, but it would needlessly reload B.

Ticking a counter probably fetches its history from the server, so the handler can fail part way; it shows and logs the error through `MsgBox.ShowAndLog`. Pressing the button again only touches items that still differ. A test should pin down the B and C case, the case where the defaults are already ticked and no item-check event fires, and the load path with `foundSelections` at 0, where the defaults are ticked and nothing is unticked.

@@ -64,6 +64,13 @@
             // Must follow InitializeComponent, which creates Series[0]. The template itself stays
             // in the chart with a null Tag until the series are cleared.
             templateSeries = (Series) chartControl.Series[0].Clone();
+
+            // Added after the counter list, so it docks first and the list fills what is left.
+            DevExpress.XtraEditors.SimpleButton defaultsButton = new DevExpress.XtraEditors.SimpleButton();
+            defaultsButton.Text = "Reset to defaults";
+            defaultsButton.Dock = DockStyle.Bottom;
+            defaultsButton.Click += new EventHandler(defaultsButton_Click);
+            seriesPopupContainer.Controls.Add(defaultsButton);
         }
 
         /// <summary>
@@ -237,15 +244,54 @@
                 if (foundSelections == 0)
                 {
                     // load defaults
-                    foreach (MonitorSpec spec in MonitorSpec.Defaults)
+                    foreach (CheckedListBoxItem item in GetDefaultSeriesItems())
                     {
-                        GetSeriesItem(spec).CheckState = CheckState.Checked; 
+                        item.CheckState = CheckState.Checked;
                     }
                 }
             }
             finally
             {
                 _ignoreSeriesChanges = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checklist items of the default counters.
+        /// </summary>
+        List<CheckedListBoxItem> GetDefaultSeriesItems()
+        {
+            List<CheckedListBoxItem> items = new List<CheckedListBoxItem>();
+            foreach (MonitorSpec spec in MonitorSpec.Defaults)
+            {
+                items.Add(GetSeriesItem(spec));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Checks exactly the default counters. seriesList_ItemCheck updates the chart for each
+        /// item that changes.
+        /// </summary>
+        void defaultsButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<CheckedListBoxItem> defaults = GetDefaultSeriesItems();
+                foreach (CheckedListBoxItem item in this.seriesList.Items)
+                {
+                    CheckState wanted = defaults.Contains(item) ? CheckState.Checked : CheckState.Unchecked;
+                    // Items already in the right state are left alone, so their series keep
+                    // their points.
+                    if (item.CheckState != wanted)
+                    {
+                        item.CheckState = wanted;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowAndLog(this, ex, log);
             }
         }
 
